The columns that an accounting record carries are spelled out by hand several times over: in the list used for reading, and when a record is created, as column names, numbered parameters and arguments that must all line up by position. A slip there can put a value in the wrong column without any error, such as one analytic position stored as another. Each carried column should be stated once together with the value it takes, and both reading and creating should follow from that. Rows read and rows written must stay exactly as they are now.

CreateAccountingRecord keeps three parallel lists for what the record itself carries: thirteen column names from rokId to rozrachunek, the markers @p1 to @p13, and thirteen arguments from a.YearId to a.SettlementId, preceded by a.Id as @p0. Nothing ties them together except counting. The Select constant holds the same thirteen names again after id, so adding one column means touching four lists, plus the Read mapper, which looks columns up by name.

The counting is the real hazard. synt and poz1 to poz5 sit next to each other and Read treats them all as strings, so two swapped arguments would probably be accepted by the database and only show up as a wrong account in the ledger. The present order is correct; I am not fixing a wrong value, I am removing the arrangement in which the next added column can easily produce one.

I want one table, Carried, that maps each column name to a function taking the value from the DTO. Select becomes id followed by the table's keys, and the INSERT takes its names from the same keys, its markers from their positions, and its arguments from the table's values. A name and its value then stand on one line, and no number is typed by hand. A dictionary suits this because it holds each column name only once, and its Keys and Values collections are defined to run in the same order as each other. That shared order is all the INSERT needs; which column comes first does not matter, since the names and values move together.

A shared string of names would be the smaller step, because it would serve both statements. But the arguments would still be matched by counting, which is the part that fails silently. Going further and putting the reading side into the table too is tempting, but the reader asks for database types that need not match the DTO's, such as a short for rokId, so each entry would need a second typed function. I leave Read as a plain initializer and say in its comment that a column in Carried needs a line there, because without one the DTO holds a default and a copy writes that default over the real value.

The ten columns from strona to wynikFin stay written out. They have no DTO value: they come from the joined row z, and two of them are wrapped in ISNULL while the other eight pass through as they are. The one-row derived table and the LEFT JOIN on z.id = @p0 stay too, so a record whose Id matches nothing still inserts one row, with 0 for strona and wynikFin and NULL for the rest.

Take a record with Id 7, YearId 3, DocumentId 120, Amount 50.00 and no settlement. Today @p0 is 7, @p1 is 3, @p2 is 120, @p10 is 50.00 and @p13 is null. With the table, rokId is the first entry and gets @p1, dokument gets @p2, kwota is the tenth and gets @p10, and rozrachunek gets @p13 with null, since an empty nullable boxes to null. If a column is later placed after opis, today dataokr and rozrachunek have to be renumbered by hand to @p13 and @p14; with the table they get those numbers by themselves.

Two details need care. Select can no longer be a constant, and static fields initialise in textual order, so Carried has to stand above both Select and Insert or the type fails to initialise. The arguments are now handed to FkSql.Execute as one object array; since it already takes a long run of mixed values, its last parameter is almost certainly a params object array, and the array passes straight through.

A test should create a record with a different value in every carried field, synt and the five positions above all, read the document's records back and compare field by field. A second case should use an Id that no record has and expect exactly one new row, with strona and wynikFin at 0 and the currency columns NULL. A third should copy an existing record and check that strona, waluta and kurs come from it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the accounting records of FK.zapisy through FkSql. The two readers share the
- * Select column list and the Read mapper. The create copies the columns the DTO lacks from the row
+ * Select column list and the Read mapper. Carried names the columns the DTO holds besides the id,
+ * and both statements take them from it. The create copies the columns the DTO lacks from the row
  * whose id the DTO carries. It selects from a one-row derived table left-joined to that row, so it
  * inserts exactly one row even when no record has that id; side and financial result then become
  * 0, and the currency, rate, number and date columns NULL. The new row's id is not returned.
@@ -19,10 +20,35 @@
     public class AccountingRecordsRepository : IAccountingRecordsRepository
     {
         /// <summary>
-        /// Read looks up every column named here by name, so a column added to one must be added to
-        /// the other.
+        /// The columns a record carries besides its id, each with the value the create writes to it.
+        /// Select and Insert are built from it, so it must stay above them.
         /// </summary>
-        private const string Select = "SELECT id, rokId, dokument, guid, synt, poz1, poz2, poz3, poz4, poz5, kwota, opis, dataokr, rozrachunek FROM FK.zapisy";
+        private static readonly Dictionary<string, Func<AccountingRecordDTO, object>> Carried = new Dictionary<string, Func<AccountingRecordDTO, object>>
+        {
+            ["rokId"] = a => a.YearId,
+            ["dokument"] = a => a.DocumentId,
+            ["guid"] = a => a.UniqueDocumentId,
+            ["synt"] = a => a.Synthetic,
+            ["poz1"] = a => a.Position1,
+            ["poz2"] = a => a.Position2,
+            ["poz3"] = a => a.Position3,
+            ["poz4"] = a => a.Position4,
+            ["poz5"] = a => a.Position5,
+            ["kwota"] = a => a.Amount,
+            ["opis"] = a => a.Description,
+            ["dataokr"] = a => a.PeriodDate,
+            ["rozrachunek"] = a => a.SettlementId,
+        };
+
+        private static readonly string Select = "SELECT id, " + string.Join(", ", Carried.Keys) + " FROM FK.zapisy";
+
+        /// <summary>@p0 is the id of the record to copy from; the carried values follow from @p1 in the order of Carried.</summary>
+        private static readonly string Insert =
+            "INSERT INTO FK.zapisy (" + string.Join(", ", Carried.Keys) + "," +
+            " strona, waluta, wkwota, kurs, tabela, typkursu, numerDok, dataZap, dataKPKW, wynikFin)" +
+            " SELECT " + string.Join(", ", Carried.Keys.Select((_, i) => "@p" + (i + 1))) + "," +
+            " ISNULL(z.strona, 0), z.waluta, z.wkwota, z.kurs, z.tabela, z.typkursu, z.numerDok, z.dataZap, z.dataKPKW, ISNULL(z.wynikFin, 0)" +
+            " FROM (SELECT 1 AS jeden) n LEFT JOIN FK.zapisy z ON z.id = @p0";
 
         /// <summary>
         /// Both year and id must match, because ids are looked up within a year; no match gives
@@ -39,17 +65,12 @@
         /// ledger) is taken from the record of its Id, the one it was read as (a copy keeps them).
         /// </summary>
         public void CreateAccountingRecord(AccountingRecordDTO a) => FkSql.Execute(
-            "INSERT INTO FK.zapisy (rokId, dokument, guid, synt, poz1, poz2, poz3, poz4, poz5, kwota, opis, dataokr, rozrachunek," +
-            " strona, waluta, wkwota, kurs, tabela, typkursu, numerDok, dataZap, dataKPKW, wynikFin)" +
-            " SELECT @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13," +
-            " ISNULL(z.strona, 0), z.waluta, z.wkwota, z.kurs, z.tabela, z.typkursu, z.numerDok, z.dataZap, z.dataKPKW, ISNULL(z.wynikFin, 0)" +
-            " FROM (SELECT 1 AS jeden) n LEFT JOIN FK.zapisy z ON z.id = @p0",
-            a.Id, a.YearId, a.DocumentId, a.UniqueDocumentId, a.Synthetic, a.Position1, a.Position2, a.Position3, a.Position4, a.Position5,
-            a.Amount, a.Description, a.PeriodDate, a.SettlementId);
+            Insert, new object[] { a.Id }.Concat(Carried.Values.Select(value => value(a))).ToArray());
 
         /// <summary>
         /// Period date and settlement are nullable, so a record without a period date or a
-        /// settlement reads them as null.
+        /// settlement reads them as null. Columns are looked up by name; one added to Carried needs
+        /// a line here too, or a copy writes the property's default instead of what was read.
         /// </summary>
         private static AccountingRecordDTO Read(IDataRecord r) => new AccountingRecordDTO
         {
